Alert notifications read badly when an alert is malformed. A severity value outside the enum is shown with the white icon and the info wording, so a corrupted or newer value passes as a harmless alert. An alert with no detail starts with an empty line. An empty rule or server name leaves a gap between the separators in the footer. An unset timestamp prints year 0001, or may fail to convert at all. The message should say plainly which piece is unknown, in both languages, and still format normal alerts exactly as it does today.

AlertText turns an Alert into the notification text. Icon and SeverityName use switch expressions, and their discard arm catches everything that is not Critical, High or Medium. That catch-all is meant for the enum's lower levels. It also swallows values that are not members of Severity at all, such as a cast integer read from a stale rule file or a newer component. A value of (Severity)9 today gives "⚪" and "informativă"/"info". A real problem is labelled as the mildest kind of alert, and nothing in the text shows that the value was bad.

For those cases I add a guarded arm ahead of the discard: `_ when !Enum.IsDefined(s)`. Icon returns "❔" there. SeverityName returns "necunoscută (9)" or "unknown (9)", with the raw number, so whoever reads the message can trace it. Defined values always fail the guard, so every defined severity keeps its current icon and word. That matters because the API controller also calls SeverityName and should see no change for valid alerts. I could have rejected undefined values with an exception instead. But Body runs on the dispatch path, and an exception there would probably drop the notification entirely, which is worse than an honest "unknown". The generic Enum.IsDefined needs System, so I add that using next to the others. The header comment claims every other value falls to the white icon and info wording, so I correct it.

The first line of Body is a.Detail written as it is. If Detail is null or blank, the notification opens with an empty line and the reader gets no hint of what happened. In that case I write "(alertă fără descriere)" / "(alert without description)". The rest of the body stays as it is, because account, IP and device are already optional and skipped when empty, and location is skipped when null.

The footer has three more gaps. a.Rule and server are joined with " · ". An empty rule gives "Severity: high ·  · web01 · …", a doubled separator that looks like a formatting bug. An empty server name does the same. I do not know for sure what type Rule is; it may be a string or an enum. Calling Convert.ToString with the invariant culture works for either, and a null becomes an empty or null string, which string.IsNullOrWhiteSpace handles. When that check finds nothing, I put "regulă necunoscută"/"unknown rule" in its place. A blank server gets "server necunoscut"/"unknown server". Reassigning the server parameter locally is enough, since it is only used in the footer.

The timestamp goes through a.At.ToLocalTime() and a fixed invariant format. If At was never set, it equals the default value. For a DateTime that prints as 0001-01-01, possibly shifted by the local offset. If At is probably a DateTimeOffset, the conversion can throw when the machine's zone lies west of UTC, because the value would fall before the minimum. I check `a.At == default` first and write "oră necunoscută"/"unknown time". That check compiles for either type. Set timestamps still use the same format string and culture.

Take an alert with High severity, rule "ssh-bruteforce", server "web01" and a set time. It gives the same footer before and after, for example "Severity: high · ssh-bruteforce · web01 · 2024-05-02 14:03:11". Take an alert with severity (Severity)9, an empty rule and a default timestamp. Today it gives "Severity: info ·  · web01 · 0001-01-01 …" or an exception. After the change it gives "Severity: unknown (9) · unknown rule · web01 · unknown time", with "❔" as the icon.

The Dispatcher passes the body through Untrusted.CleanText with a length cap. The placeholders are short plain text, so they should pass through unchanged. Nothing in the output format that code might parse changes for well-formed alerts. The trailing TrimEnd keeps working, because the footer is still the last line.

Tests should cover several cases. Every defined Severity member must map to the same icon and name as before. An undefined cast value must give "❔" and a name containing its number in both languages. A null or whitespace Detail must produce the placeholder as the first line. Empty Rule and empty server must each give their placeholder with single separators around it. A default At must give "unknown time" without throwing, whatever the local zone is. A normal alert's full body must match the current output character for character.

@@ -1,9 +1,11 @@
 /*
  * Turns an alert into the text a notification shows. Icon and SeverityName map a Severity to an
- * emoji and a localized word, and any value other than Critical, High or Medium falls to the white
- * icon and the info wording. Body builds the multi-line message and uses SeverityName for its
- * footer.
+ * emoji and a localized word. A value that is not a member of Severity gets a question-mark icon
+ * and an "unknown" wording with its number; any other value besides Critical, High or Medium falls
+ * to the white icon and the info wording. Body builds the multi-line message and uses SeverityName
+ * for its footer, with placeholders for a missing detail, rule, server or time.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using SecurityNotifications.Localization;
@@ -20,6 +22,7 @@
         Severity.Critical => "🔴",
         Severity.High => "🟠",
         Severity.Medium => "🟡",
+        _ when !Enum.IsDefined(s) => "❔",
         _ => "⚪",
     };
 
@@ -28,6 +31,7 @@
         Severity.Critical => Localizer.T("critică", "critical"),
         Severity.High => Localizer.T("ridicată", "high"),
         Severity.Medium => Localizer.T("medie", "medium"),
+        _ when !Enum.IsDefined(s) => Localizer.T($"necunoscută ({(int)s})", $"unknown ({(int)s})"),
         _ => Localizer.T("informativă", "info"),
     };
 
@@ -38,7 +42,10 @@
     public static string Body(Alert a, string server)
     {
         var sb = new StringBuilder();
-        sb.AppendLine(a.Detail);
+        // An alert without a detail would otherwise open with an empty line.
+        sb.AppendLine(string.IsNullOrWhiteSpace(a.Detail)
+            ? Localizer.T("(alertă fără descriere)", "(alert without description)")
+            : a.Detail);
         // The repeat line appears only when the alert stands for more than one occurrence, so a
         // Count of 0 or 1 adds nothing.
         if (a.Count > 1)
@@ -67,9 +74,23 @@
         }
 
         // The footer is always written. It joins severity, rule and server with the alert time,
-        // converted to the machine's local zone and printed in a fixed invariant format.
-        sb.AppendLine(Localizer.T("Gravitate: ", "Severity: ") + SeverityName(a.Severity) + " · " + a.Rule + " · " + server + " · "
-                      + a.At.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        // converted to the machine's local zone and printed in a fixed invariant format. A missing
+        // rule, server or time is named as unknown instead of leaving a gap or a year-0001 date.
+        var rule = Convert.ToString(a.Rule, CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(rule))
+        {
+            rule = Localizer.T("regulă necunoscută", "unknown rule");
+        }
+
+        if (string.IsNullOrWhiteSpace(server))
+        {
+            server = Localizer.T("server necunoscut", "unknown server");
+        }
+
+        var at = a.At == default
+            ? Localizer.T("oră necunoscută", "unknown time")
+            : a.At.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        sb.AppendLine(Localizer.T("Gravitate: ", "Severity: ") + SeverityName(a.Severity) + " · " + rule + " · " + server + " · " + at);
         // TrimEnd removes the newline left by the last AppendLine.
         return sb.ToString().TrimEnd();
     }
